Phone number list: keep one number marked primary as the list changes.

Saving a number as primary clears the flag on the others, but nothing covers the reverse. Removing the primary number, or saving it without the flag, leaves the person with numbers and no primary, and so does adding a first number unflagged. A first number should become primary, and a primary that is removed or loses its flag should pass it to the first other number; an only number keeps it. A blank flag should count as not primary instead of failing on save. Lists that never had a primary should not gain one from unrelated edits.

The rule about primary numbers exists today in one direction only. After the dialog returns OK, ShowItemAddEdit looks at the saved row and, if its ColumnPrimaryPhone value parses as true, writes false to every other row that is not deleted. That stops two numbers from both being primary, but nothing stops the list from ending up with none.

There are three ways to get there. OnGridItemRemove calls Delete and then refreshes the count without looking at what the row held, so removing the primary takes the flag away with it. OnGridItemEdit only refreshes the count after an OK, so saving the primary with its flag off leaves it off everywhere. OnGridItemAdd fills in the entity ID and a GUID and attaches the row, so a first number saved without the flag stays unflagged.

Take a list with A flagged True, B False and C False. Removing A today leaves B False and C False, and the total label simply goes from 3 to 2. I want that removal to leave B True and C False. With only A in the list, saving A with False today stores False; afterwards A should read True again, because there is no other number that could hold the flag.

Adding is similar but simpler. With an empty table and a new row saved as False, the present lines insert it as False. I want it inserted as True. With A already present, a new row saved as False should go in as False, whether or not A is primary, because it is not the first number.

That last point matters for existing data. A list may well be loaded with several numbers and no primary at all, and somebody may correct a digit in one of them. Choosing a primary at that moment would be a surprising side effect. So I tie the handover to an event, namely that the row was primary before the operation and is not afterwards, instead of checking the whole table after every change. The alternative of running one normalising pass on every path is shorter, but it would rewrite such lists as soon as anyone touched them.

For the edit path the old state has to be read before the dialog opens, since by the time ShowItemAddEdit returns OK the saved value has replaced it. If the dialog is cancelled, the remembered value is never used and no other row is written. For the remove path the order matters even more: once Delete has run, the fields of the row can no longer be read in the normal way, so the flag has to be captured first.

The choice of successor is the first other live row in table order. I considered matching the phone type or following the grid's current sort, but the first would need a ranking that nothing in these lines suggests, and the second would make stored data depend on which header the user last clicked. Table order is predictable and easy to explain. The user can still pick a different primary through the dialog, and the existing clearing loop then does its job.

HandOverPrimary therefore takes the row that gave up the flag, collects the live rows of its table and stops if there are none or if one of them is already primary. The second check covers odd data where two rows were flagged: removing one leaves the other in charge, and nothing needs to be promoted. Otherwise it takes the first live row that is not the former primary and falls back to the only live row when the former primary is all that is left. After a removal the former row is not among the live rows, so the same code serves both paths.

A row added since the last AcceptChanges is dropped from Rows when it is deleted, instead of being marked Deleted. Its Table property still refers to the same table, so passing the row alone is enough in both situations. I copy the live rows into an array first, so the checks and the choice work on one settled set.

Reading the flag needs more care than it gets now. The present condition calls Boolean.Parse on the value's text, and that throws a FormatException for an empty string, which is what a DBNull value gives. For a row whose flag was never filled in, the save would fail after the user has already pressed OK. Since I now read the flag on rows that nobody has just saved, such as the one being removed, I cannot lean on the value being well formed. IsPrimary uses Boolean.TryParse and treats anything other than a true value as not primary. It also answers false when the column is absent, which keeps the existing Contains check in effect.

For a blank flag the difference is concrete. Saving a second number whose value is DBNull today reaches Boolean.Parse with "" and throws; with the new reading it is simply not primary, the clearing loop is skipped, and the row is attached with its blank value. If it is the first number instead, the add path writes true over the blank. I see no reason to preserve the exception, because it tells the user nothing useful about the phone number.

The test for a deleted row now matters in the count, the clearing loop, the add path and the handover. I put it in LiveRows and let FixRecordDescription and the clearing loop use it too, so all of them agree on which numbers exist. The count stays the same: five rows with two deleted still give 3. The clearing loop still writes false to every other live row, including those already false. Skipping them might spare some rows from being marked as modified, but that is a separate question and I leave it alone.

All the writes happen before the base overrides are called, which is also where the count is refreshed today. The base class probably passes the change on to whatever hosts the view, so that code should find the flags already settled. One thing still to check is how the data is saved: a removal can now also modify a second row, and I expect the save to go over the whole table, since making a number primary already touches several rows. PersonView creates this control with its parameterless constructor, and that does not change.

Tests should pin down the removal cases first, as they need no dialog: removing the primary from A, B, C promotes B; removing B leaves A alone; removing the only number writes nothing; removing from a list with no primary promotes nobody. Each is worth running on accepted rows and on freshly added ones, because Delete treats them differently. The edit and add paths go through a modal form, so they probably need a manual pass: clear the flag on the primary with and without other numbers, add an unflagged first number, and cancel out of both to confirm that no other number picks up the flag.

@@ -4,9 +4,12 @@
  * grid on its first call only, binds the data and adjusts columns. The add, edit and remove
  * overrides all change that same table and then recount its live rows for the total label.
  * ShowItemAddEdit hosts the phone editor and, when a number is saved as primary, clears the
- * primary flag on every other live row.
+ * primary flag on every other live row. The overrides cover the opposite case: the first number
+ * added becomes primary, and a primary that is removed or saved without the flag hands it to the
+ * first other live number. Lists that never had a primary are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -82,22 +85,37 @@
                 // insertion.
                 dr[CADData.ExternalSystemEntityIDColumn] = ContextRow.ID;
                 dr[CADData.ColumnGUID] = Guid.NewGuid();
+                // A person's first number is primary even when it was saved without the flag. The
+                // new row is not attached yet, so no live rows means that it is the first one.
+                if (this._dtPhoneNumber.Columns.Contains(CADData.ColumnPrimaryPhone) && !LiveRows(this._dtPhoneNumber).Any()) {
+                    dr[CADData.ColumnPrimaryPhone] = true;
+                }
                 this._dtPhoneNumber.Rows.Add(dr);
                 this.FixRecordDescription();
             }
             base.OnGridItemAdd(dr);
         }
         protected override void OnGridItemEdit(DataRow drEdit) {
+            // Read before the dialog opens, because saving overwrites the flag.
+            bool wasPrimary = IsPrimary(drEdit);
             DialogResult dr2 = ShowItemAddEdit(drEdit);
             if (dr2 == DialogResult.OK) {
+                if (wasPrimary && !IsPrimary(drEdit)) {
+                    HandOverPrimary(drEdit);
+                }
                 this.FixRecordDescription();
             }
             base.OnGridItemEdit(drEdit);
         }
         protected override bool OnGridItemRemove(DataRow drRemove, bool error) {
+            // Read before Delete, because the fields of a deleted row can no longer be read.
+            bool wasPrimary = IsPrimary(drRemove);
             // Delete marks the row Deleted, or drops it outright if it was added since the last
-            // AcceptChanges, so the recount below leaves it out either way.
+            // AcceptChanges, so the handover and the recount below leave it out either way.
             drRemove.Delete();
+            if (wasPrimary) {
+                HandOverPrimary(drRemove);
+            }
             this.FixRecordDescription();
             error = base.OnGridItemRemove(drRemove, error);
             return true;
@@ -109,15 +127,45 @@
         /// </summary>
         private void FixRecordDescription() {
             if (this._dtPhoneNumber != null) {
-                int TotalRecords = 0;
-                foreach (DataRow dr in _dtPhoneNumber.Rows) {
-                    if (dr.RowState != DataRowState.Deleted) {
-                        TotalRecords++;
-                    }
-                }
+                int TotalRecords = LiveRows(_dtPhoneNumber).Count();
                 this.TextTotalInfo = string.Format(CADData.RecordDescription,
                     TotalRecords, DataHandle.Instance.GetLanguageLabelbyID(CADData.LanguageIDEng, CADData.PhoneNumberText));
             }
+        }
+        /// <summary>
+        /// The rows that still count as phone numbers, in table order. Deleted rows are left out,
+        /// because reading or writing their fields throws.
+        /// </summary>
+        /// <param name="table">The phone number table</param>
+        private static IEnumerable<DataRow> LiveRows(DataTable table) {
+            return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+        }
+        /// <summary>
+        /// Tells whether a row carries the primary flag. A deleted row, a table without the
+        /// column and a blank flag all count as not primary.
+        /// </summary>
+        /// <param name="row">The phone number row</param>
+        private static bool IsPrimary(DataRow row) {
+            if (row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains(CADData.ColumnPrimaryPhone)) {
+                return false;
+            }
+            bool primary;
+            return Boolean.TryParse(row[CADData.ColumnPrimaryPhone].ToString(), out primary) && primary;
+        }
+        /// <summary>
+        /// Finds a new primary after a row has given up the flag. With rows A, B and C where A was
+        /// primary, B takes over. If the former primary is the only live number left, it gets the
+        /// flag back. Does nothing when no number is left or another one is already primary.
+        /// </summary>
+        /// <param name="former">The row that was primary, edited or just deleted</param>
+        private static void HandOverPrimary(DataRow former) {
+            // A deleted row still knows its table, even when it was dropped from Rows outright.
+            DataRow[] live = LiveRows(former.Table).ToArray();
+            if (live.Length == 0 || live.Any(IsPrimary)) {
+                return;
+            }
+            DataRow next = live.FirstOrDefault(row => row != former) ?? live[0];
+            next[CADData.ColumnPrimaryPhone] = true;
         }
         private DialogResult ShowItemAddEdit(DataRow DataRowToSave) {
             UCPhoneNo _frPerson = new UCPhoneNo();
@@ -139,14 +187,11 @@
                     _dr = DialogResult.OK;
 
                     //Primary phone number logic.
-                    if (DataRowToSave.Table.Columns.Contains(CADData.ColumnPrimaryPhone) && Boolean.Parse(DataRowToSave[CADData.ColumnPrimaryPhone].ToString())) {
-                        // The check above needs the saved value to read as True or False, since
-                        // Boolean.Parse throws otherwise. Only one primary is kept: with rows A, B
-                        // and C where B is saved as primary, A and C are set false and B keeps
-                        // true. Deleted rows are skipped because reading or writing their fields
-                        // throws.
-                        foreach (DataRow _dr2 in DataRowToSave.Table.Rows) {
-                            if (DataRowToSave != _dr2 && _dr2.RowState != DataRowState.Deleted) {
+                    if (IsPrimary(DataRowToSave)) {
+                        // Only one primary is kept: with rows A, B and C where B is saved as
+                        // primary, A and C are set false and B keeps true.
+                        foreach (DataRow _dr2 in LiveRows(DataRowToSave.Table)) {
+                            if (DataRowToSave != _dr2) {
                                 _dr2[CADData.ColumnPrimaryPhone] = false;
                             }
                         }
